On the unranked arena screen, the opponents, leaderboard and results tabs each add their rows one at a time with a fixed pause after every row. The reveal time therefore grows with the list: a hundred entries take about ten seconds to appear, and the last ones cannot be reached until then. Please keep the reveal effect but put an upper limit of about two seconds on how long it lasts, whatever the list length, in all three tabs. Lists of up to twenty entries should look exactly as they do today, and the order of entries must not change.

The three reveal coroutines share one shape. Each clears its collection on Context, creates a WaitForSeconds from DelayBetweenItems, then walks its list, adding one context and yielding that wait after every single one. DelayBetweenItems is .1f, so the first row appears at once and row n appears after n minus one delays. The existing comment on the constant says as much: ten items finish after about 0.9 s.

That is pleasant for ten rows and poor for a hundred. Nothing in the loops relates the number of pauses to the size of the list, so the total time is simply the count minus one, times a tenth of a second. Forty-five opponents need about 4.4 s, and a hundred results need about 9.9 s. For that whole time the end of the list does not exist in the collection, so a player who wants the last opponent by name or the bottom of the leaderboard has to wait for it. Each rebuild of a tab starts from a cleared collection, so the wait is paid again each time.

The first remedy that suggests itself is to shrink the delay for long lists. I don't want that, because a coroutine that yields a WaitForSeconds resumes no earlier than a later frame. With two hundred rows and one row per yield, the reveal needs around two hundred frames however small the delay is, which is still over three seconds at sixty frames a second. The limit would then depend on frame rate and list length, which is exactly what I am trying to get rid of.

The second option is to reveal the first twenty rows singly and then add everything else in one go. That does bound the time, but it puts the creation of all remaining rows into a single frame, which probably shows as a hitch on a long list. Spreading the rows evenly over a bounded number of steps keeps the effect visible to the end and shares out the work, so I choose that.

So the bound is on steps, not on items. A new constant, MaxRevealSteps, is 20, and RevealBatchSize turns a list length into the number of rows per step by dividing by that constant and rounding up. Each coroutine counts the rows it has added and yields only when the count is a multiple of the batch size. At most twenty steps means at most nineteen pauses before the last row, about 1.9 s plus frame rounding, which fits the limit of about two seconds.

Some values make this concrete. For ten rows the present loop finishes after about 0.9 s; the new one gets a batch size of 1, yields after every row and behaves identically. Twenty rows also give 1, so they keep their 1.9 s. Forty-five rows give 3, so fifteen steps and about 1.4 s instead of 4.4 s. A hundred rows give 5, so twenty steps and about 1.9 s instead of 9.9 s.

Rounding up has one visible consequence: the total time is not monotonic. Twenty-one rows give a batch of 2 and eleven steps, so they finish after about 1.0 s, sooner than twenty rows do. I accept that. The wish is for an upper limit, not a constant duration, and the alternative of uneven steps would need more bookkeeping in three places for a difference few players would notice.

At the edges, an empty list computes to zero before the clamp, so RevealBatchSize returns at least 1 and can never hand a zero divisor to the remainder check, even though the loop body does not run for an empty list. When the length is not a multiple of the batch size, the last step is just smaller: its rows are still added, and only the pause after the final row is missing, which nothing in the loop depends on. Order is untouched because each loop still walks the same list from front to back.

I share only the arithmetic between the tabs, not the whole loop. The coroutines fill different collections, one of them with ArenaResultContext instead of AllyContext, and a common loop would have to be generic over the collection type on Context. The delay constant keeps its name and value, but its comment now has to speak of steps, and the summary at the top of the file can no longer say that items come one by one.

A test should pin RevealBatchSize at 0, 1, 20, 21, 45 and 100, expecting 1, 1, 1, 2, 3 and 5. I make it public and static, next to constants that are already public, so this needs no scene. A play-mode check should also confirm for each tab that a list of twenty-one ends up complete and in order, since the odd last row is the case a batching mistake would most likely lose.

@@ -1,6 +1,6 @@
 /*
  * Runs the unranked arena screen. It rebuilds the selected tab's list from the local player's
- * data, reveals the items one by one, and handles viewing or fighting an opponent through
+ * data, reveals the items in timed steps, and handles viewing or fighting an opponent through
  * asynchronous tasks. A UIController state change either rebuilds the screen or tears it down.
  * UpdateViewModel registers a back handler, stops running reveals, rebuilds the active tab and
  * refreshes the unseen counter; CleanupViewModel undoes this. The _busy flag blocks tab switches,
@@ -23,10 +23,17 @@
     {
         public const float InitialRevealDelay = 0.5f;
         /// <summary>
-        /// Seconds between revealed items. The first item appears at once and each later one after
-        /// one more delay, so ten items finish after about 0.9 s.
+        /// Seconds between reveal steps. The first step appears at once and each later one after
+        /// one more delay. Lists of up to MaxRevealSteps items show one item per step, so ten
+        /// items finish after about 0.9 s.
         /// </summary>
         public const float DelayBetweenItems = .1f;
+
+        /// <summary>
+        /// Upper limit on the steps of one reveal. Longer lists show several items per step, so
+        /// no reveal takes much longer than about 1.9 s.
+        /// </summary>
+        public const int MaxRevealSteps = 20;
 
         /// <summary>
         /// Assigned by UnrankedScreenViewModel.Awake; Context and IsCurrent both dereference it.
@@ -340,14 +347,31 @@
             context.Cleanup();
         }
 
+        /// <summary>
+        /// Number of items each reveal step adds, so that itemCount items need at most
+        /// MaxRevealSteps steps. The division rounds up: 20 items give 1, 21 give 2 and 45 give 3.
+        /// The result is never below 1.
+        /// </summary>
+        public static int RevealBatchSize(int itemCount)
+        {
+            return Mathf.Max(1, (itemCount + MaxRevealSteps - 1) / MaxRevealSteps);
+        }
+
         IEnumerator UpdateOpponentsTabRoutine()
         {
             Context.Opponents.Clear();
+
             WaitForSeconds wait = new WaitForSeconds(DelayBetweenItems);
+            int batchSize = RevealBatchSize(_opponents.Count);
+            int revealed = 0;
             foreach (AllyContext context in _opponents)
             {
                 Context.Opponents.Add(context);
-                yield return wait;
+                revealed++;
+                if (revealed % batchSize == 0)
+                {
+                    yield return wait;
+                }
             }
         }
 
@@ -400,10 +424,16 @@
             Context.Leaderboard.Clear();
 
             WaitForSeconds wait = new WaitForSeconds(DelayBetweenItems);
+            int batchSize = RevealBatchSize(_leaderboard.Count);
+            int revealed = 0;
             foreach (AllyContext context in _leaderboard)
             {
                 Context.Leaderboard.Add(context);
-                yield return wait;
+                revealed++;
+                if (revealed % batchSize == 0)
+                {
+                    yield return wait;
+                }
             }
         }
 
@@ -450,10 +480,16 @@
             Context.Results.Clear();
 
             WaitForSeconds wait = new WaitForSeconds(DelayBetweenItems);
+            int batchSize = RevealBatchSize(_results.Count);
+            int revealed = 0;
             foreach (ArenaResultContext context in _results)
             {
                 Context.Results.Add(context);
-                yield return wait;
+                revealed++;
+                if (revealed % batchSize == 0)
+                {
+                    yield return wait;
+                }
             }
         }
 
